A mistyped Script Type or Mode To Trigger in an FTUE stage row currently throws out of the worksheet read, so a designer gets a bare parse exception instead of an entry in the error list, and problems in later columns or rows can stay hidden. A name that does not parse should be collected like any other row error, saying which stage and column it came from, what was typed and which names are accepted. Such a row should not then draw further complaints that only follow from the rejected name. Values that parse today must keep working.

ReadFromExcelWorksheet takes an ErrorCollector and already uses it when the Script Type cell is empty: it adds "No scripttype given for" with the stage name and carries on. A cell that is filled in wrongly gets different treatment. The text goes straight into Enum.Parse, which throws for a name that is not a member. The same holds for Mode To Trigger, so the milder mistake of leaving a cell empty is reported politely while a typo aborts the read.

That is backwards for data people type by hand. Enum.Parse matches case-sensitively here, so a wrong capital is enough. The exception carries the offending text but neither the stage nor the column, and because it leaves the method, a bad script type also means the mode cell of that row is never looked at. Whether later rows are lost depends on how the table read handles exceptions, which I still have to check, but this method should not rely on it.

Take a stage named Intro with Script Type "Buttonpress". Under the present lines the else branch calls Enum.Parse, an ArgumentException comes out, and nothing reaches the collector. Under the new lines the collector receives "[Intro] has an unknown Script Type [Buttonpress], expected one of:" followed by the member names of FTUEStageType, ScriptType is left as it was, and the method goes on to read the mode. Listing the accepted names makes a capitalisation slip obvious without anyone opening the enum.

Both columns need the same handling, so I want one small generic helper that takes the column name, the cell text, an out value and the collector. It wraps Enum.Parse, returns true on success, and otherwise adds the error and returns false. The two column constants already hold the headers as they appear in the sheet, so they can go into the message directly.

The obvious alternative is Enum.IsDefined on the text before parsing. I decide against it because it is stricter than Enum.Parse: parsing tolerates surrounding spaces and accepts numeric text, while a name lookup would refuse both. A cell with a trailing space works today and has to keep working. Enum.TryParse would also be lenient, but it is missing from older framework profiles and I do not know which one this shared code is built against. Catching the failure of the call already in use keeps the accepted set exactly as it is.

Two exception types matter. ArgumentException covers unknown names and text that is only white space. OverflowException covers a number too large for the underlying type of the enum. Both mean that the cell does not hold a usable value, so both end in the same message. I do not catch Exception in general, since anything else would be a programming fault and should stay loud.

Collecting the error has a consequence that the exception used to prevent: the object now survives with a ScriptType nobody chose, and Verify would run its switch on that value. Depending on which member is the default, the designer could be told that the row needs a GameObjectName or a character text, which has nothing to do with the mistake. So the stage remembers that its script type was rejected, and Verify returns after the base checks and the Delay check. An Intro row with "Buttonpress" and a Delay of -1 therefore gives the unknown-name error and the Delay error, and nothing invented.

The mode has the same problem on a smaller scale. A ModeChange stage with a misspelt mode would be reported once for the spelling and, if ModeToTrigger still holds FTUEMode.Invalid, a second time as requiring a valid mode. A second flag lets VerifyMode return early in that one case. A cell that literally says Invalid still parses, so it still reaches the comparison and is refused with the existing text. An empty mode cell sets no flag either, so a ModeChange stage without a mode is judged as before.

The flags are private fields without JsonProperty, and the class serializes by opt-in, so the stored form does not gain anything. A stage loaded from JSON has both flags false and is verified as it is now. I clear them at the start of the hand-read part, because otherwise reading the same object a second time with a corrected cell would keep skipping checks.

I leave two neighbouring behaviours alone on purpose. A missing script type still goes through the switch with the default value, because that path already reports and continues, and changing what it yields is a separate question. Numeric text that parses but matches no member is still accepted, since refusing it would narrow what the sheet may hold.

One thing deserves a check outside this class. FTUEModuleBase looks up StageMapping by ScriptType, so a stage with a rejected name must not be exported as if it were sound. A missing script type already depends on collected errors stopping the export, so the same gate probably covers this case, but I want to confirm that errors collected while reading count there as well as those from Verify.

Tests should pin the following: a misspelt script type does not throw and yields one error that contains the stage name, the column and the typed text; a misspelt mode on a ModeChange stage yields one error across read and Verify; a rejected script type with a negative Delay still reports the Delay; a valid name with a trailing space still parses; and a second read with a good name restores the checks for that type. A row with both cells wrong should give two errors, which shows that the read really carries on past the first.

@@ -1,9 +1,11 @@
 /*
  * Defines one scripted step of the first-time user experience and the checks its worksheet row
  * must pass. ScriptType and ModeToTrigger are read by hand from extra columns and parsed as enum
- * names, while the remaining fields come through the worksheet attributes. Verify then applies
+ * names, while the remaining fields come through the worksheet attributes. A name that does not
+ * parse is added to the collected errors and the read carries on. Verify then applies
  * checks chosen by ScriptType: which of the game object name, screen edges, character text, mode
- * or text fields must be valid. Every stage must also have a non-negative Delay.
+ * or text fields must be valid. Those checks are skipped when the script type was rejected while
+ * reading. Every stage must also have a non-negative Delay.
  */
 using System;
 
@@ -18,6 +20,11 @@
         private const string SCRIPTTYPE = "Script Type";
         private const string MODETOTRIGGER = "Mode To Trigger";
 
+        // Set when the last worksheet read found a name that does not parse. The error is already
+        // collected by then, so Verify leaves out the checks that depend on the missing value.
+        private bool scriptTypeRejected;
+        private bool modeToTriggerRejected;
+
         /// <summary>
         /// Edges default to the full 0 to 1 range, so a row without edge columns covers the whole
         /// screen and passes VerifyEdges.
@@ -48,7 +55,7 @@
 
         /// <summary>
         /// Has no worksheet attribute; it is filled from the "Script Type" column in
-        /// ReadFromExcelWorksheet.
+        /// ReadFromExcelWorksheet, and left unchanged when that column is empty or does not parse.
         /// </summary>
         [JsonProperty]
         public FTUEStageType ScriptType { get; set; }
@@ -79,9 +86,11 @@
         public override void ReadFromExcelWorksheet(WorksheetReader reader, ErrorCollector ec)
         {
             base.ReadFromExcelWorksheet(reader, ec);
-            // A missing script type is logged and ScriptType keeps its default. A name that is not
-            // an FTUEStageType member makes Enum.Parse throw, since it matches names
-            // case-sensitively.
+            scriptTypeRejected = false;
+            modeToTriggerRejected = false;
+
+            // A missing script type is logged and ScriptType keeps its default. The same goes for
+            // a name that is not an FTUEStageType member; names match case-sensitively.
             string tempValue = reader.GetString(SCRIPTTYPE, "");
             if (String.IsNullOrEmpty(tempValue))
             {
@@ -89,7 +98,15 @@
             }
             else
             {
-                ScriptType = (FTUEStageType)System.Enum.Parse(typeof(FTUEStageType), tempValue);
+                FTUEStageType parsedType;
+                if (TryParseEnumColumn(SCRIPTTYPE, tempValue, out parsedType, ec))
+                {
+                    ScriptType = parsedType;
+                }
+                else
+                {
+                    scriptTypeRejected = true;
+                }
             }
 
             // Mode To Trigger is optional here; only ModeChange stages require it, through
@@ -97,8 +114,42 @@
             tempValue = reader.GetString(MODETOTRIGGER, "");
             if (!String.IsNullOrEmpty(tempValue))
             {
-                ModeToTrigger = (FTUEMode)System.Enum.Parse(typeof(FTUEMode), tempValue);
-            }
+                FTUEMode parsedMode;
+                if (TryParseEnumColumn(MODETOTRIGGER, tempValue, out parsedMode, ec))
+                {
+                    ModeToTrigger = parsedMode;
+                }
+                else
+                {
+                    modeToTriggerRejected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a cell as Enum.Parse does, but adds an error naming the stage, the column and the
+        /// accepted names instead of throwing when the cell does not hold a usable value.
+        /// </summary>
+        private bool TryParseEnumColumn<T>(string column, string value, out T result, ErrorCollector ec) where T : struct
+        {
+            result = default(T);
+            try
+            {
+                result = (T)System.Enum.Parse(typeof(T), value);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name, or only white space; reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum; reported below.
+            }
+
+            string validNames = String.Join(", ", System.Enum.GetNames(typeof(T)));
+            ec.Add(String.Format("[{0}] has an unknown {1} [{2}], expected one of: {3}", DID.Name, column, value, validNames));
+            return false;
         }
 
         public override void Verify(ErrorCollector ec)
@@ -106,6 +157,10 @@
             base.Verify(ec);
 
             if (Delay < 0) ec.Add("Delay is less than zero, this isn't allowed");
+
+            // ScriptType was not chosen by the row in this case, so the checks for it would only
+            // add misleading errors.
+            if (scriptTypeRejected) return;
 
             // Script types not listed here get only the Delay check.
             switch (ScriptType)
@@ -179,6 +234,9 @@
 
         private void VerifyMode(ErrorCollector ec)
         {
+            // A mode name that did not parse was already reported while reading.
+            if (modeToTriggerRejected) return;
+
             // FTUEMode.Invalid is the only value rejected, so any other parsed member passes.
             if (ModeToTrigger == FTUEMode.Invalid)
             {
